Reading the notes of an opportunity is all or nothing: a client that shows ten notes at a time still receives every note with every field. Add a second web operation, OpportunityAccessReadNoteListPage, that takes a zero-based start position and a maximum number of notes, returns only that stretch in list order, and reports how many notes the opportunity has in total. A start past the end gives an empty result, a negative start means the beginning, and a negative maximum means no limit. OpportunityAccessReadNoteList must keep its signature and results. Only the reply needs to shrink, not the underlying read.

The present method takes a login string and an opportunity key, and nothing in its signature lets the caller say how much of the list it wants. After ReadNoteList returns, the output array is sized to DataCollection.Count and the loop runs from 0 to that count. Every note that the read returns is therefore copied and sent back, whatever the client means to show.

That is a real cost for this kind of service. Each note goes out as a set of field objects, and for ReadAccess alone the lines carry key constraints, length limits and a value. A client with a small grid pays for all of that on every note, serialized as SOAP, and then discards most of it. The need is a way to ask for a stretch of the list and to learn how long the whole list is, since a pager cannot be drawn without the total.

I don't want to touch the signature of OpportunityAccessReadNoteList. It is a web method, so its parameters are part of the service contract, and existing proxies are probably built against them. An overload with the same name is awkward too, because two web methods of one name need separate message names. A second operation with its own name only adds to the contract, and clients that don't know it are unaffected.

Both operations should run the same code. The copying is long and done member by member, and a second copy of it would drift the first time someone adds a member. So the existing body becomes a private method, OpportunityAccessReadNoteListRange, which takes the two extra numbers and an extra out parameter, and the two public methods simply call it. Only the public ones carry the WebMethod attribute, so the shared method doesn't appear as an operation.

The old operation passes a start of 0 and a maximum of -1, where a negative maximum means no limit. I prefer that to int.MaxValue because it reads as a deliberate choice, and it gives clients of the new operation the same way to say "the rest of the list". Zero stays a genuine limit: it returns no notes but still fills in the total, which is a cheap reply for a client that only wants the count.

The awkward part is the loop. It uses one variable, index, for both sides, as in ReturnValue[index].Key taking DataCollection[index].Key. A page that starts at position 20 needs source 20 to land in target 0, and the obvious way is a second index on the target side. That means rewriting every assignment in the copy for a purely mechanical reason, with plenty of room for a slip.

Instead I keep the shared index. The array is still allocated at the full count, the loop visits only the wanted positions, and afterwards those slots are moved into an array of the right length with Array.Copy. The price is a temporary array of null references for the positions outside the page, which is small beside building and serializing the notes themselves. When the whole list is wanted, the page count equals the array length, the final step does nothing, and the old operation returns the very array it fills today.

Copying the wanted source items into another list before the loop would also work, but it means naming the element type of NoteList. These lines never name it, and I would rather not guess at it.

The bounds need some care. The start is clamped between 0 and the total, so a negative start becomes 0 and a start beyond the end becomes the total, leaving zero notes. The page count begins as whatever remains after the start and is lowered only when the maximum is not negative and is smaller than that. Comparing against the remainder, rather than adding start and maximum, means a maximum of int.MaxValue cannot overflow.

Take an opportunity with five notes. Today the only possible reply is five entries, at positions 0 to 4. With a start of 2 and a maximum of 2, the total is 5, three notes remain, the page count becomes 2, the loop visits positions 2 and 3, and the client gets two entries and a total of 5. With a start of 4 and a maximum of 10, one note remains and one comes back. With a start of 9, the start clamps to 5, the loop never runs, and the result is an empty array, still with a total of 5 and a return value of true.

Null items keep their place. The present code maps a null source item to a null slot so that positions match the source, and a page should do the same: a null at source position 3 is the second entry of a page that starts at 2. Skipping it would make the next page overlap or miss a note, because the start counts source positions. Paging also assumes that ReadNoteList gives a stable order between calls, which is probably so but has to be checked in the data layer.

Failure reporting stays as it is, with an MxException giving false and a filled errMsg. The total is set to 0 up front, so it is always assigned, and takes its real value once the read succeeds. If the exception comes from inside the loop, ReturnValue still holds the untrimmed array, so the description of the new operation tells clients to ignore the notes when it returns false. I don't clear the array, because the old operation leaves its partly filled array in that case and shares this path.

Several comments stop being true and need to follow. The header speaks of one web method, the remark beside ReadNoteList says the array is assigned on the next line, and the one about null items promises alignment with the source list. The remark by ReadAccess claims that every item appears in the output at its own index. That last one matters most, since its real point, that access values are not used to filter, still holds.

A test should pin the old operation first: for a list with a null in the middle, the same length, order and null slot as before, and a zero-length array for an empty list. For the new one it should cover a page in the middle, a short last page, a start past the end, a negative start, a maximum of zero and a negative maximum, checking the total each time. One more case with an MxException from the read should see false, a filled errMsg, a total of 0 and the caller's array left alone. None of this makes the read itself cheaper, since ReadNoteList still fetches the whole list; the gain is in the copying and the size of the reply.

@@ -1,8 +1,11 @@
 /*
- * Exposes a SOAP web method that reads the notes attached to one opportunity and returns them as
- * serializable copies. The call asks GetAddressBookMaster for the master object, opens an
- * opportunity access for the caller's login string, reads the note list for the given key, and
- * then copies each data-layer note field by field into a new web-side Note or DefaultNote. Success
+ * Exposes two SOAP web methods that read the notes attached to one opportunity and return them as
+ * serializable copies. One returns every note, the other returns one page of the list together
+ * with the total number of notes. Both run the same private method, which asks
+ * GetAddressBookMaster for the master object, opens an opportunity access for the caller's login
+ * string, reads the note list for the given key, and then copies each requested data-layer note
+ * field by field into a new web-side Note or DefaultNote. A page shortens the copying and the
+ * reply only: the data layer still reads the whole list. Success
  * is reported through the bool result and the notes through the ref array. An MxData.MxException
  * is turned into an ErrorMessage in the out parameter rather than leaving the method. Nothing is
  * kept between calls: each request builds its own access object.
@@ -30,6 +33,48 @@
 	public bool OpportunityAccessReadNoteList(
 		string sLoginString, string sOpportunityKey, ref Note[] ReturnValue, out ErrorMessage errMsg)
 	{
+		// The whole list is the range that starts at 0 and has no limit. The total is not part of
+		// this method's contract, and the length of ReturnValue already tells it.
+		int iTotalCount;
+		return OpportunityAccessReadNoteListRange(
+			sLoginString, sOpportunityKey, 0, -1, ref ReturnValue, out iTotalCount, out errMsg);
+	}
+
+	/// <summary>
+	/// Reads one page of the notes of an opportunity. Returns true with ReturnValue holding the
+	/// requested notes in list order, or false with errMsg filled when the data layer throws
+	/// MxData.MxException. When false is returned, the content of ReturnValue is not a page and
+	/// should be ignored.
+	/// </summary>
+	/// <param name="iStartIndex">
+	/// Zero-based position of the first note to return. A negative value means the beginning of
+	/// the list, and a value past the end gives an empty page.
+	/// </param>
+	/// <param name="iMaximumCount">
+	/// Largest number of notes to return. Zero returns no notes but still reports the total, and a
+	/// negative value means no limit.
+	/// </param>
+	/// <param name="iTotalCount">
+	/// Number of notes in the whole list, or 0 when the list could not be read.
+	/// </param>
+	[WebMethod]
+	public bool OpportunityAccessReadNoteListPage(
+		string sLoginString, string sOpportunityKey, int iStartIndex, int iMaximumCount,
+		ref Note[] ReturnValue, out int iTotalCount, out ErrorMessage errMsg)
+	{
+		return OpportunityAccessReadNoteListRange(
+			sLoginString, sOpportunityKey, iStartIndex, iMaximumCount,
+			ref ReturnValue, out iTotalCount, out errMsg);
+	}
+
+	/// <summary>
+	/// Does the work of both web methods above. It is not a web method itself, so it does not
+	/// appear as an operation of the service.
+	/// </summary>
+	private bool OpportunityAccessReadNoteListRange(
+		string sLoginString, string sOpportunityKey, int iStartIndex, int iMaximumCount,
+		ref Note[] ReturnValue, out int iTotalCount, out ErrorMessage errMsg)
+	{
 		// Starts as success, and only the MxException handler sets it to false. A run that
 		// completes the loop therefore returns true even for an empty list, where Count 0 gives a
 		// zero-length array.
@@ -37,6 +82,8 @@
 		// An out parameter must be assigned on every path before return. Setting it here also
 		// means that a successful call reports null rather than an empty ErrorMessage.
 		errMsg = null;
+		// The total stays 0 unless the read below succeeds.
+		iTotalCount = 0;
 
 		// The try covers opening the access, the read and the whole copy loop. An MxException from
 		// any of these steps lands in the same handler.
@@ -54,19 +101,33 @@
 			opportunityAccess.PopulateFieldLabels = false;
 
 			// The opportunity key is passed unchanged. If an MxException is raised here,
-			// ReturnValue stays as the caller sent it, because the new array is assigned only on
-			// the next line.
+			// ReturnValue stays as the caller sent it, because the new array is assigned only
+			// after the read.
 			MxData.NoteList DataCollection = opportunityAccess.ReadNoteList(sOpportunityKey);
-
-			// The output array is sized to the source count before copying, so output element i
-			// always comes from source element i, null items included.
-			ReturnValue = new Note[DataCollection.Count];
-			// Nothing in the loop adds or removes items, so the loop visits exactly the items the
-			// read returned.
-			for(int index = 0; index < DataCollection.Count; index++)
+			iTotalCount = DataCollection.Count;
+
+			// The start is kept between 0 and the total, so a start past the end leaves nothing
+			// to copy instead of failing.
+			int iFirst = Math.Min(Math.Max(iStartIndex, 0), iTotalCount);
+			// The limit is compared with the number of notes that remain. Adding it to the start
+			// could overflow for a very large limit.
+			int iPageCount = iTotalCount - iFirst;
+			if(iMaximumCount >= 0 && iMaximumCount < iPageCount)
+			{
+				iPageCount = iMaximumCount;
+			}
+
+			// The array is sized to the source count even for a page, so that during the copy
+			// element i always comes from source element i, null items included. A page is cut
+			// out of it after the loop.
+			ReturnValue = new Note[iTotalCount];
+			// Only the requested positions are visited. For the whole list these are exactly the
+			// items the read returned.
+			for(int index = iFirst; index < iFirst + iPageCount; index++)
 			{
 				// A null source item maps to a null slot instead of being skipped, which keeps the
-				// positions aligned with the source list.
+				// positions aligned with the source list. In a page they are aligned relative to
+				// its start, so consecutive pages neither overlap nor miss a note.
 				if(null == DataCollection[index])
 				{
 					ReturnValue[index] = null;
@@ -456,9 +517,9 @@
 						= DataCollection[index].ReadAccess.MaximumCharacters;
 					ReturnValue[index].ReadAccess.MinimumCharacters
 						= DataCollection[index].ReadAccess.MinimumCharacters;
-					// No filtering by ReadAccess happens in this method. Every item the read
-					// returned appears in the output at its own index, and ReadAccess.Value is
-					// only copied.
+					// No filtering by ReadAccess happens in this method. Which items appear in the
+					// output depends only on the requested range, and ReadAccess.Value is only
+					// copied.
 					ReturnValue[index].ReadAccess.Value
 						= DataCollection[index].ReadAccess.Value;
 					ReturnValue[index].ReadAccess.Key
@@ -686,6 +747,15 @@
 						= DataCollection[index].Key;
 				}
 			}
+
+			// For the whole list the array already has the right length and is returned as it is.
+			// For a shorter page, the copied slots move to the front of an array of their own.
+			if(iPageCount < ReturnValue.Length)
+			{
+				Note[] aPage = new Note[iPageCount];
+				Array.Copy(ReturnValue, iFirst, aPage, 0, iPageCount);
+				ReturnValue = aPage;
+			}
 		}
 		catch(MxData.MxException mxException)
 		{
